A whole-panel upload gives each small board its component results but no totals. The comment on the board type says totals must be derived from the component data, yet nothing does so, and every consumer has to repeat the counting. We want component totals per board and for the whole panel: how many components, how many the machine judged bad, how many the operator judged bad, and how many the operator passed after a machine reject. The caller says which result text means bad. A board without component data counts as zero, and the JSON format must not change.

The board type in this upload carries a comment stating that it has no counts of its own and that board totals must be derived from CompData. The type then stops there: CompData is a plain list property, and nothing turns it into numbers. The rule is written down but left to whoever reads it, so each consumer that wants a per-board figure has to write the same loop and choose its own reading of what counts as a reject.

The totals worth offering follow from the panel level. The panel has a pcb_comp_repass_number field, documented as components the image check rejected and a person then confirmed as good. I want that figure per board, along with the component count, the machine reject count and the operator reject count. The service already walks dto.BoardData board by board and copies CompRobotResult and CompUserResult from each component, so both inputs are at hand wherever a total would be needed.

The main uncertainty is the result text. Both results are free strings, and nothing in the lines I am working on says which word a device sends for a bad component. Hard-coding "NG" would be a guess that quietly returns zero for a device using another word. I therefore let the caller pass the text that means bad, as ngResult. I compare without regard to case, since "ng" and "NG" are very unlikely to mean different things, and I do no trimming or other normalising.

The judgement itself belongs on the component, because that is where both results live. Three small questions cover it: did the machine reject it, did the operator reject it, and was it passed after a machine reject. The board then only counts components that answer yes, and the panel only sums its boards. That keeps the definition of each term in one place, so board and panel figures cannot drift apart.

Passing after a reject needs care. Defining it as machine reject and not operator reject would include components nobody has reviewed yet, because a missing CompUserResult is not equal to the bad text either. The field's own description speaks of confirmation by a person, so I also require CompUserResult to contain something other than white space. An unreviewed reject then shows up in the machine count and in neither of the other two, which is the honest reading.

Take a board with three components whose machine and operator results are NG/OK, NG/NG and OK/empty. Today the type offers only the list, and the caller has to count. With the new methods and "NG" as the bad text, the board gives 3 components, 2 machine rejects, 1 operator reject and 1 passed after review. If the first component's operator result is empty instead of OK, the last figure drops to 0 and the others stay at 3, 2 and 1.

CompData has no initial value, so a board whose payload omits comp_data ends up with a null list. Reading CompData.Count directly on such a board throws a NullReferenceException today. For a total, no component data simply means zero, so the board methods return 0 there. Adding that board to the panel from the previous example leaves the panel at 3, 2, 1 and 1. I treat a null BoardData the same way, since a payload may send an explicit null for it.

I make these methods and not computed properties for two reasons. Three of the four totals need an argument, which a property cannot take. Also, Newtonsoft serialises public readable properties by default, so a computed property would add a new field whenever one of these objects is written out, unless it were marked to be ignored. Methods stay out of the JSON in both directions. The names of the existing members and their JsonProperty attributes are untouched, so the service's current mapping compiles and receives what it does now.

I do not overwrite the totals the device reports, nor compare them automatically. The reported numbers are the device's own statement and the service copies such figures as they arrive; replacing them would change stored results. Having a derived figure beside the reported one lets a caller check one against the other, but what to do about a mismatch is a decision for that caller. The board comment does need rewording, because it tells readers that the totals are theirs to work out, while the point that the upload itself sends no per-board counts remains worth keeping.

A test should pin the three-component board above, the same board with an unreviewed reject, a board with null CompData, and a panel summing two boards. It should also pass "ng" against "NG" to fix the case rule, and serialise a board to confirm that no new field appears. One limit remains: any non-blank operator text other than the bad one counts as a pass, so a device with a third operator verdict would probably need a finer rule.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace MES.Service.Dto.service;
@@ -124,6 +126,29 @@
     public int PcbCompRepassNumber { get; set; }
 
     /// <summary>
+    /// 由小板数据汇总的位号总数
+    /// </summary>
+    public int GetCompNumber() => BoardData?.Sum(board => board.GetCompNumber()) ?? 0;
+
+    /// <summary>
+    /// 由小板数据汇总的位号图像不良总数,ngResult 为表示不良的结果文本
+    /// </summary>
+    public int GetCompRobotNgNumber(string ngResult) =>
+        BoardData?.Sum(board => board.GetCompRobotNgNumber(ngResult)) ?? 0;
+
+    /// <summary>
+    /// 由小板数据汇总的位号人工不良总数,ngResult 为表示不良的结果文本
+    /// </summary>
+    public int GetCompUserNgNumber(string ngResult) =>
+        BoardData?.Sum(board => board.GetCompUserNgNumber(ngResult)) ?? 0;
+
+    /// <summary>
+    /// 由小板数据汇总的位号人工确认后过良总数,ngResult 为表示不良的结果文本
+    /// </summary>
+    public int GetCompRepassNumber(string ngResult) =>
+        BoardData?.Sum(board => board.GetCompRepassNumber(ngResult)) ?? 0;
+
+    /// <summary>
     /// 小板数据列表
     /// </summary>
     [JsonProperty("board_data")]
@@ -131,8 +156,8 @@
 }
 
 /// <summary>
-/// Per-board result inside a whole-panel upload; it has no counts of its own, so any board totals
-/// must be derived from CompData.
+/// Per-board result inside a whole-panel upload; the upload sends no counts per board, so the board
+/// totals offered here are derived from CompData.
 /// </summary>
 public class BoardDataDto
 {
@@ -171,6 +196,26 @@
     /// </summary>
     [JsonProperty("comp_data")]
     public List<ComponentDataDto> CompData { get; set; }
+
+    /// <summary>
+    /// 小板位号总数
+    /// </summary>
+    public int GetCompNumber() => CompData?.Count ?? 0;
+
+    /// <summary>
+    /// 小板位号图像不良总数,ngResult 为表示不良的结果文本
+    /// </summary>
+    public int GetCompRobotNgNumber(string ngResult) => CompData?.Count(comp => comp.IsRobotNg(ngResult)) ?? 0;
+
+    /// <summary>
+    /// 小板位号人工不良总数,ngResult 为表示不良的结果文本
+    /// </summary>
+    public int GetCompUserNgNumber(string ngResult) => CompData?.Count(comp => comp.IsUserNg(ngResult)) ?? 0;
+
+    /// <summary>
+    /// 小板位号图像不良经人工确认后过良总数,ngResult 为表示不良的结果文本
+    /// </summary>
+    public int GetCompRepassNumber(string ngResult) => CompData?.Count(comp => comp.IsRepass(ngResult)) ?? 0;
 }
 
 /// <summary>
@@ -231,4 +276,22 @@
     /// </summary>
     [JsonProperty("comp_image")]
     public string CompImage { get; set; }
+
+    /// <summary>
+    /// 图像是否判定不良,ngResult 为表示不良的结果文本,不区分大小写
+    /// </summary>
+    public bool IsRobotNg(string ngResult) =>
+        string.Equals(CompRobotResult, ngResult, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// 人工是否判定不良,ngResult 为表示不良的结果文本,不区分大小写
+    /// </summary>
+    public bool IsUserNg(string ngResult) =>
+        string.Equals(CompUserResult, ngResult, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// 图像不良是否经人工确认后过良,尚无人工结果的不算过良
+    /// </summary>
+    public bool IsRepass(string ngResult) =>
+        IsRobotNg(ngResult) && !string.IsNullOrWhiteSpace(CompUserResult) && !IsUserNg(ngResult);
 }
